The display properties can be turned into a compact key, but there is no way back. Code that only has a key, such as a cache entry name, cannot learn the rendered size, rotation, size limit, fit mode or processing flags it stands for without re-deriving them elsewhere. I'd like a way to read such a key back into a properties object. It should report whether the key is well formed, and hand back the user-data digest separately when one is present. A key rebuilt from the result must match the original. Keys already being produced must not change.

Today `ToString(bool)` builds a key in a fixed order. First comes `Width x Height`, replaced by the rounded scaled size when `Scale` is positive. Then optional `r` plus `Rotation` when it is above zero, `s` plus `MaxSize` when it is between zero and `int.MaxValue`, and `m` plus the enum name when `FitMode` is not `Fill`. After that come an optional 32-character uppercase MD5 digest and the suffixes `_thumb`, `_unpack` and `_toimg`, in that order. The class has no counterpart for this, so every consumer of a key can only treat it as an opaque string.

The format can be reversed, apart from what it deliberately throws away. The scaled dimensions are what the key records, so the original width and `Scale` cannot be recovered. Rendering only needs the output size, so the parsed object gets those numbers as `Width` and `Height` with `Scale` 0. Rebuilding the key from it writes exactly the same size part. The user data is folded into a digest and cannot be recovered either. I return that digest through a separate out parameter (null when absent) so callers can compare it against `GetHashString` themselves. `RefreshInterval` is not in the key. I fill it with the same one-minute interval the convenience constructor uses, and go through the seven-argument constructor so `AllowRepeat` and the other defaults are set as usual.

I choose a `TryParse` shape returning bool, rather than a throwing `Parse`. The main use is probing strings that may or may not be keys, and the rest of `ToString` already swallows errors rather than surfacing them.

Parsing runs backwards from the end, because the suffixes were appended last. `_toimg` is stripped first, then `_unpack`, then `_thumb`, each with an ordinal `EndsWith`. The order matters because `ToString` always writes them in that fixed sequence. A key ending in `_thumb_toimg` must yield both flags. A key with `_toimg_thumb` is not one `ToString` would produce, so the leftover `_toimg` fails the geometry pattern or the mode-name lookup, and the parse returns false.

The digest is the delicate part, because nothing separates it from the geometry. In `1920x1080` followed by a digest starting with digits, the height and the digest run together. I rely on the fixed length. If more than 32 characters remain and the last 32 are all `0-9` or `A-F`, that tail is the digest. Nothing else in the geometry can end in 32 such characters. The numbers come from `int` values, so at most ten digits follow any letter. Fit mode names from `FitMode.ToString()` are probably ordinary mixed-case enum names, which contain lowercase letters. I check the range by hand instead of `Uri.IsHexDigit`, because that accepts lowercase and the `X2` format never writes lowercase.

What remains is matched against a single anchored pattern. It takes digits, `x`, digits, then optional `r` digits, `s` digits and `m` name groups in the order `ToString` writes them. I use `[0-9]` instead of `\d` because .NET's `\d` also matches non-ASCII digits. Numbers go through `int.TryParse` with `NumberStyles.None` and the invariant culture, so an overflowing value fails cleanly. The mode name goes through `Enum.TryParse`, and an unknown name also makes the whole parse fail. Missing groups fall back to the values that make `ToString` omit them: rotation 0, `MaxSize` `int.MaxValue`, and `FitModes.Fill`.

To keep writer and reader from drifting apart, the three suffix literals and the digest length move into private constants next to the pattern. `ToString` uses those constants, so its output is character for character what it is now, and existing keys stay valid. `ToString` still uses `Regex` nowhere. The new code needs `System.Globalization` and `System.Text.RegularExpressions` imports. The header comment gains a sentence about reading keys back.

Take 1920x1080 at `Scale` 0.5, `Rotation` 90, `MaxSize` 500000, `FitMode` `Fill` and `IsThubmnail` true. `ToString()` gives `960x540r90s500000_thumb`. Today nothing can interpret that string. With the new method it yields `Width` 960, `Height` 540, `Rotation` 90, `MaxSize` 500000, `Fill`, the thumbnail flag set and a null digest, and `ToString()` on the result gives back the same key. For the same properties with user data, `ToString(true)` appends the 32-character digest before `_thumb`. The parse strips `_thumb`, then detects the all-hex tail, returns it as `userDataHash`, and parses `960x540r90s500000` as before.

Some edge cases are intentionally lossy. A negative `Rotation` never appears in a key, so it parses as 0. A non-positive `MaxSize` writes no `s` part and comes back as `int.MaxValue`. Both rebuild the identical key. A negative width prints as `-5`, which the pattern rejects, so such keys cannot be parsed. Null or empty input returns false with both outs null.

Tests should cover these cases:
- round trips with every combination of the three flags, with and without a digest;
- a key whose height digits are directly followed by a digest that starts with digits;
- a non-`Fill` mode;
- rejection of garbage, out-of-order suffixes, lowercase hex tails shorter than needed, and unknown mode names.

@@ -3,14 +3,17 @@
  * mode, size limit and processing flags) and turns that description into a compact key string.
  * ToString builds the key from the geometry and appends optional suffixes. With user data, it
  * folds the UrlReplace values for {UserData1} to {UserData3} into an MD5 hex digest so the key
- * stays short.
+ * stays short. TryParse reads such a key back into the rendered geometry, the flags and the
+ * optional digest.
  */
 using AldeVel.Models.Common;
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Linq;
 using System.Security.Cryptography;
 using System.Text;
+using System.Text.RegularExpressions;
 
 namespace Valvavel.Contracts.Server.Definitions
 {
@@ -49,6 +52,14 @@
         }
 
         public String ImageExtension = ".png";
+
+        private const String ThumbSuffix = "_thumb";
+        private const String UnpackSuffix = "_unpack";
+        private const String ToImageSuffix = "_toimg";
+        private const int HashLength = 32;
+
+        // Same order as ToString writes the parts: size, r rotation, s max size, m fit mode.
+        private static readonly Regex KeyPattern = new Regex(@"^([0-9]+)x([0-9]+)(?:r([0-9]+))?(?:s([0-9]+))?(?:m([A-Za-z0-9_]+))?$", RegexOptions.CultureInvariant);
 
         public bool UnsubscribeAfterDownload { get; set; }
 
@@ -128,14 +139,14 @@
                 }
                 if (this.IsThubmnail)
                 {
-                    hashString += "_thumb";
+                    hashString += ThumbSuffix;
                 }
                 if (this.UnpackOnServer)
                 {
-                    hashString += "_unpack";
+                    hashString += UnpackSuffix;
                 }
                 if (this.ConvertToImage)
-                    hashString += "_toimg";
+                    hashString += ToImageSuffix;
             }
             catch { }
             String result = Width.ToString() + "x" + Height.ToString();
@@ -161,6 +172,61 @@
             // true and no user data give 1920x1080s500000_thumb.
             return result += hashString;
         }
+
+        /// <summary>
+        /// Reads a key produced by ToString back into properties. Width and Height are the sizes
+        /// written in the key, so Scale is left at 0; RefreshInterval is not part of the key and
+        /// gets one minute. A trailing 32 character digest is returned in userDataHash, or null.
+        /// </summary>
+        public static bool TryParse(String key, out ContentProperties properties, out String userDataHash)
+        {
+            properties = null;
+            userDataHash = null;
+            if (String.IsNullOrEmpty(key))
+                return false;
+
+            // Suffixes are appended as _thumb, _unpack, _toimg, so they are stripped in reverse.
+            String rest = key;
+            bool toImage = StripSuffix(ref rest, ToImageSuffix);
+            bool unpack = StripSuffix(ref rest, UnpackSuffix);
+            bool thumb = StripSuffix(ref rest, ThumbSuffix);
+
+            if (rest.Length > HashLength && rest.Substring(rest.Length - HashLength).All(c => (c >= '0' && c <= '9') || (c >= 'A' && c <= 'F')))
+            {
+                userDataHash = rest.Substring(rest.Length - HashLength);
+                rest = rest.Substring(0, rest.Length - HashLength);
+            }
+
+            Match match = KeyPattern.Match(rest);
+            if (!match.Success)
+                return false;
+
+            int width, height, rotation = 0, maxSize = int.MaxValue;
+            FitModes fitMode = FitModes.Fill;
+            if (!int.TryParse(match.Groups[1].Value, NumberStyles.None, CultureInfo.InvariantCulture, out width)
+                || !int.TryParse(match.Groups[2].Value, NumberStyles.None, CultureInfo.InvariantCulture, out height))
+                return false;
+            if (match.Groups[3].Success && !int.TryParse(match.Groups[3].Value, NumberStyles.None, CultureInfo.InvariantCulture, out rotation))
+                return false;
+            if (match.Groups[4].Success && !int.TryParse(match.Groups[4].Value, NumberStyles.None, CultureInfo.InvariantCulture, out maxSize))
+                return false;
+            if (match.Groups[5].Success && !Enum.TryParse(match.Groups[5].Value, out fitMode))
+                return false;
+
+            properties = new ContentProperties(width, height, rotation, maxSize, new TimeSpan(0, 1, 0), fitMode, 0f);
+            properties.IsThubmnail = thumb;
+            properties.UnpackOnServer = unpack;
+            properties.ConvertToImage = toImage;
+            return true;
+        }
+
+        private static bool StripSuffix(ref String value, String suffix)
+        {
+            if (!value.EndsWith(suffix, StringComparison.Ordinal))
+                return false;
+            value = value.Substring(0, value.Length - suffix.Length);
+            return true;
+        }
    
     }
 }
